The test setup always starts W3SVC and IISADMIN as running. No test can cover what the code under test does when IIS is stopped. Tests also have no tidy way to check which state a service was left in. Tests should be able to start a run with chosen services stopped, and read or change a service's state afterwards.

Today `Run()` builds a fresh run folder and writes the text "Running" into one file per service, for W3SVC and IISADMIN, under `dir/services`. It then points `HTTPZIP_SERVICES` at that folder. The code under test probably reads and writes these files in place of real service control. A test that wants IIS stopped first, or that wants to check the code left a service running or stopped, has to rebuild that path itself and write or read the files by hand. Each test would then repeat the folder layout that only this setup class should know.

I let `Run` take `params string[] stopped`. Every service named there starts as "Stopped" and every other one as "Running". A params array keeps every current call compiling and behaving the same: `Setup.Run()`, the field initialiser `readonly string dir = Setup.Run();`, and the expression-bodied wrapper all pass an empty array, so both files still say "Running". I considered one state string for both services, but stopping only one of them is the more useful case. Two named booleans would not scale past these two services. For reading and changing state mid-test I add `State(service)` and `State(service, value)`. They resolve the file through `HTTPZIP_SERVICES` rather than taking the run folder. That matches how the code under test probably finds it, and callers do not have to keep `dir` around.

A name in `stopped` that is not W3SVC or IISADMIN is almost surely a typo, such as "w3svc". The check with `Array.IndexOf` is exact and case-sensitive, so if the name were silently ignored the test would run with IIS up and pass for the wrong reason. I therefore throw an `ArgumentException` naming the unknown service before any folder is made. The reader trims its result, so a trailing newline written by the code under test still compares equal to "Running". I am assuming "Stopped" is the word the service stub treats as not running. That still has to be checked against the stub, but only the literal would change.

With `Setup.Run()`, both `services/W3SVC` and `services/IISADMIN` hold "Running", as now. With `Setup.Run("W3SVC")`, W3SVC holds "Stopped" and IISADMIN holds "Running", and `Setup.State("W3SVC")` returns "Stopped". With `Setup.Run("W3SCV")`, the call throws before anything is created. A test should pin down all three, plus the round trip of `State(name, "Stopped")` followed by `State(name)`.

@@ -17,17 +17,23 @@
     public static T F<T>(object o, string name) =>
         (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
 
-    /// <summary>Returns the new run folder; windir is its Windows, SystemDrive the folder itself.</summary>
-    public static string Run()
+    static readonly string[] Services = { "W3SVC", "IISADMIN" };
+
+    /// <summary>Returns the new run folder; windir is its Windows, SystemDrive the folder itself.
+    /// W3SVC and IISADMIN start Running, except those named in stopped, which start Stopped.</summary>
+    public static string Run(params string[] stopped)
     {
+        foreach (string s in stopped)
+            if (Array.IndexOf(Services, s) < 0)
+                throw new ArgumentException("Unknown service " + s, nameof(stopped));
         string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "run", Guid.NewGuid().ToString("N"));
         string cfg = Path.Combine(dir, "Windows/System32/inetsrv/config"), path = Path.Combine(dir, "path");
         foreach (string d in new[] { cfg, path, dir + "/services", dir + "/httpZip", dir + "/inetpub/wwwroot", dir + "/inetpub/shop" })
             Directory.CreateDirectory(d);
         foreach (string f in new[] { "applicationHost.config", "administration.config" })
             File.Copy(Path.Combine(Stubs, f), Path.Combine(cfg, f));
-        foreach (string s in new[] { "W3SVC", "IISADMIN" })
-            File.WriteAllText(Path.Combine(dir, "services", s), "Running");
+        foreach (string s in Services)
+            File.WriteAllText(Path.Combine(dir, "services", s), Array.IndexOf(stopped, s) >= 0 ? "Stopped" : "Running");
         foreach (string f in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.txt"))
             File.Copy(f, Path.Combine(dir, "httpZip", Path.GetFileName(f)));
         File.WriteAllText(path + "/regedit.exe", "#!/bin/sh\nexec mono \"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "regedit.exe") + "\" \"$@\"\n");
@@ -40,4 +46,12 @@
         Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Melvevio\httpZip\Value").SetValue("ProgFiles", dir + "/httpZip");
         return dir;
     }
+
+    /// <summary>The state the current run's service of that name is in, as last written to its file.</summary>
+    public static string State(string service) =>
+        File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("HTTPZIP_SERVICES"), service)).Trim();
+
+    /// <summary>Puts the current run's service of that name into state, e.g. "Stopped".</summary>
+    public static void State(string service, string state) =>
+        File.WriteAllText(Path.Combine(Environment.GetEnvironmentVariable("HTTPZIP_SERVICES"), service), state);
 }
